Rows in the life-skill composition list go stale once they are filled. The owned count is looked up only when a row receives content, so gaining or spending that item leaves the old number on screen. Changes to the item itself reach the row only for its name, and a name change that happens while the row is hidden is lost. A visible row should always match the player's inventory and its item, and a row shown again should be up to date at once. Hidden rows should not keep listening to their item. The player's selection highlight must survive these updates.

A composition row shows two kinds of information: what the item is, which comes from its ItemCell, and how many the player holds, which comes from the role's item manager. SetContentImpl writes both, and for most widgets that is the only time they are written. The count matters most here, because composing is exactly the action that changes it.

The odd part is that the row already hears about inventory changes. OnEnable subscribes OnGoodsAndTockenUpdateInvoke to tokenAndGoodsChangeSimpleEvt, but that handler only calls OnPointRefresh, which hides the point marker. The signal arrives and the number is left alone. So the cause is not a missing event but a lookup buried in the middle of SetContentImpl, where nothing else can reach it.

Take a player who holds 3 of an item while its row is on screen, and who then makes one more. Today the goods event fires, the marker is hidden, and mCount still carries the text GetChineseAmount gave for 3 until someone hands the row content again. With the count drawn from the event as well, GetItemNumByGoodsId is asked again, returns 4, and the label gets the text for 4. Spending works the same way in the other direction, down to 0.

The cell side has a similar gap. HandleOnItemChangeEvt acts only when the type is ItemCellUpdateType.Name; every other kind falls through, although quality, icon, level, effect and chip flag are all read from the cell or its data. I don't want to map each kind to a widget, because I would be guessing at what each one covers. A name change keeps its narrow path, and any other kind redraws everything the cell feeds. That may redo some work, but it cannot miss a widget.

Hidden rows are the third case. OnDisable drops both subscriptions, which is right, but OnEnable only restores them and never looks at what happened in between. Suppose a cell is called Iron when its row is hidden and becomes Fine Iron before the row returns. Today the label still says Iron, since the event went by with no listener. If OnEnable redraws the cell and the count after subscribing, the label reads Fine Iron as soon as the row is shown.

There is also a hole in the opposite direction. SetContentImpl subscribes to the new cell without asking whether the row is enabled. A row filled while hidden therefore listens although OnDisable has already run, and it keeps listening until the next enable and disable. I want one rule: the row listens to its cell only between OnEnable and OnDisable. A flag set in those two methods expresses it, and SetContentImpl consults the flag before subscribing. Nothing is lost, because enabling brings the row up to date anyway.

I considered having the goods handler simply call SetContentImpl with mCell, since it already fills everything. That would be wrong for the player: SetContentImpl switches mUnSelectBG on, mSelectBG off and clears mClick, so every inventory change would wipe the highlight from the row being composed. Redrawing has to be separate from taking new content. That is why I split the filling into a part for the cell and a part for the count, and leave the selection reset in SetContentImpl alone.

Another option is to let the owning screen push fresh counts into its rows. LifeComposeUI does get hold of these rows, both when it ensures the component on a loaded object and when it fetches one by index. But the row already owns the subscription and the lookup, so moving the duty outward would spread one concern over two classes. Keeping it here also means the screen needs no change.

The redraws outside SetContentImpl need a guard. OnEnable can run before any content has arrived, and possibly before the widgets are bound, and the goods event can reach an enabled row that is still empty. mCell is also a public field, so a non-null cell alone does not prove that the labels exist. I therefore record that the row has been drawn once, and require that, together with a cell that has data, before any event or enable redraws it. Inside SetContentImpl the drawing stays unguarded, so content without usable data still fails there as it does now.

The subscription code deserves a little care while I am there. At present the handler is removed only if mCell.data is non-null, so a cell that loses its data after the row subscribed would keep the handler for good. Removing needs nothing but the cell, and taking away a handler that is not attached is harmless, so the removal should depend on the cell alone. Adding keeps its data check and still removes first, which holds it to one subscription however often it runs. A late event from a cell without data is then ignored instead of dereferencing null.

In OnEnable the order matters slightly. I put the redraw after both subscriptions, so that if drawing ever throws, the row is still connected to the role's event and can recover on the next change. OnPointRefresh stays where it is in both the content path and the goods handler; the marker has no new meaning here.

The cost is modest. Each goods or token event now causes one count lookup per enabled row with content, since the event carries nothing that says which item moved. Hidden rows do none of this. A row filled while hidden is drawn twice, once on filling and once on showing, which is cheap next to a wrong number. If the lookup turns out to scan a large inventory, batching would be a later step, probably on the item manager's side.

Two assumptions outside this class still have to be checked. The goods event should fire after the item manager has been updated, otherwise the lookup would return the previous amount. And RolePlayer should be available whenever an already filled row is shown again; it probably is, because the same access was needed to fill the row in the first place.

Tests should pin the behaviour rather than the wiring. With a filled, visible row, change the held amount, raise the goods event and expect the new text, with the selected background still on if it was on before. Hide a row, change its item and its amount, show it, and expect both to be current. Fill a row while it is hidden and confirm that its cell has no listener until the row is enabled, and exactly one afterwards. Finally, raise the goods event on an enabled row without content and expect no exception.

@@ -2,9 +2,9 @@
  * Renders one item cell as a selectable row in a composition list. Widgets are bound by GameObject
  * name during assembly. SetContentImpl fills them from an ItemCell and from the player's inventory
  * count. A click either marks the row selected and hands the row to the life-skill module, or
- * opens the item tips. The row listens to its cell for name changes and to the role's
- * token-and-goods event, and it moves those subscriptions when its content changes and when the
- * object is enabled or disabled.
+ * opens the item tips. Only while it is enabled does the row listen to its cell and to the role's
+ * token-and-goods event, redrawing what they change. When it is enabled again it redraws the cell
+ * and the count, which may have changed while it was hidden.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
     GameObject mUnSelectBG;
 
     public ItemCell mCell;
+
+    // True between OnEnable and OnDisable, the only time the row listens to its cell.
+    bool mListening;
+    // True once SetContentImpl has drawn a cell, which also means the widgets are bound.
+    bool mDrawn;
+
     /// <summary>
     /// Binds each child widget to its field by the widget's GameObject name; a name with no
     /// matching case is ignored, so a renamed prefab child leaves its field null.
@@ -77,78 +83,122 @@
         }
 
         // The old cell's handler is removed before the new cell is taken, so a reused row stops
-        // getting name changes from a cell it no longer shows.
-        if (mCell != null && mCell.data != null)
-            mCell.OnItemChangeEvt -= HandleOnItemChangeEvt;
-
+        // getting changes from a cell it no longer shows. A hidden row starts listening in OnEnable.
+        StopListeningToCell();
         mCell = content as ItemCell;
-        if(mCell != null && mCell.data != null)
-            mCell.OnItemChangeEvt += HandleOnItemChangeEvt;
+        if (mListening)
+            ListenToCell();
 
         // Every new content resets the row to its unselected look; only OnClickSelect turns the
         // selected background on.
         mUnSelectBG.SetActive(true);
         mSelectBG.SetActive(false);
         mClick.value = false;
+        DrawCell();
+        DrawCount();
+        mDrawn = true;
+        OnPointRefresh();
+    }
+
+    public void OnEnable()
+    {
+        mListening = true;
+        ListenToCell();
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnGoodsAndTockenUpdateInvoke;
+
+        // Events raised while the row was hidden never reached it. The selection is left as it is.
+        if (HasDrawnCell())
+        {
+            DrawCell();
+            DrawCount();
+        }
+    }
+
+    public void OnDisable()
+    {
+        mListening = false;
+        StopListeningToCell();
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
+    }
+
+    void OnGoodsAndTockenUpdateInvoke()
+    {
+        if (HasDrawnCell())
+            DrawCount();
+        OnPointRefresh();
+    }
+    /// <summary>
+    /// The point marker is hidden on every refresh, whether the call comes from SetContentImpl or
+    /// from the goods change event.
+    /// </summary>
+    public void OnPointRefresh()
+    {
+        mPoint.SetActive(false);
+    }
+    /// <summary>
+    /// A name update redraws the name alone; any other kind redraws every widget the cell feeds.
+    /// The cell argument is not read, and the values come from mCell.
+    /// </summary>
+    void HandleOnItemChangeEvt(ItemCellUpdateType type, ItemCell cell)
+    {
+        if (!HasDrawnCell())
+            return;
+
+        if (type == ItemCellUpdateType.Name)
+        {
+            mName.text = mCell.data.name;
+        }
+        else
+        {
+            DrawCell();
+        }
+    }
+
+    bool HasDrawnCell()
+    {
+        return mDrawn && mCell != null && mCell.data != null;
+    }
+
+    /// <summary>
+    /// Fills every widget that depends on the cell alone; selection and count are not touched.
+    /// </summary>
+    void DrawCell()
+    {
         mName.text = mCell.data.name;
-        CommonTools.SetQuality(mQuality, mCell.data.qualityType);  
+        CommonTools.SetQuality(mQuality, mCell.data.qualityType);
         mIcon.IconID = mCell.data.imageId;
         CommonTools.SetGoodsLevel(mLevel, mCell);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
         CommonTools.SetChipFlag(mChip, mCell);
-        int count = 0;
-        // The count shown is what the player holds for this goods id, looked up again on each
-        // content change rather than read from the cell.
+    }
+
+    /// <summary>
+    /// The count shown is what the player holds for this goods id, looked up again on each call
+    /// rather than read from the cell.
+    /// </summary>
+    void DrawCount()
+    {
         ItemManager itemManger = RoleCharacter.GetInstance().RolePlayer.itemManager;
-        count = itemManger.GetItemNumByGoodsId(mCell.data.goodsId);
+        int count = itemManger.GetItemNumByGoodsId(mCell.data.goodsId);
         mCount.text = CommonTools.GetChineseAmount(count);
-        OnPointRefresh();
-    }
-
-    public void OnEnable()
-    {
-        // Removing before adding keeps at most one subscription per handler, even when OnEnable
-        // runs after SetContentImpl has already subscribed.
+    }
+
+    // Removing before adding keeps at most one subscription, however often this runs.
+    void ListenToCell()
+    {
+        StopListeningToCell();
         if (mCell != null && mCell.data != null)
-        {
+            mCell.OnItemChangeEvt += HandleOnItemChangeEvt;
+    }
+
+    // Does not ask for data, so a cell that has lost its data still lets go of the row.
+    void StopListeningToCell()
+    {
+        if (mCell != null)
             mCell.OnItemChangeEvt -= HandleOnItemChangeEvt;
-            mCell.OnItemChangeEvt += HandleOnItemChangeEvt;
-        }
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnGoodsAndTockenUpdateInvoke;
-    }
-
-    public void OnDisable()
-    {
-        if (mCell != null && mCell.data != null)
-        {
-            mCell.OnItemChangeEvt -= HandleOnItemChangeEvt;
-        }
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
-    }
-
-    void OnGoodsAndTockenUpdateInvoke()
-    {
-        OnPointRefresh();
-    }
-    /// <summary>
-    /// The point marker is hidden on every refresh, whether the call comes from SetContentImpl or
-    /// from the goods change event.
-    /// </summary>
-    public void OnPointRefresh()
-    {
-        mPoint.SetActive(false);
-    }
-    /// <summary>
-    /// Only name updates are handled; the cell argument is not read, and the name comes from mCell.
-    /// </summary>
-    void HandleOnItemChangeEvt(ItemCellUpdateType type, ItemCell cell)
-    {
-        if (type == ItemCellUpdateType.Name)
-        {
-            mName.text = mCell.data.name;
-        }
-    }
+    }
+
     /// <summary>
     /// Shows this row's selected background and passes the row itself to the life-skill module as
     /// compose data; nothing here clears the selected background of other rows.
